The chest panel goes wrong when the current floor has no chest to open. On a floor without a chest it keeps the previous floor's labels and buttons, and pressing open fails on the missing chest. An open button hidden on an exhausted chest also stays hidden when the next chest still has its free open. The panel should hide its labels and open button when there is no chest, leaving a continue button that only closes it, and show the open button whenever an open is available. No open request should go out when none is available.

RenewData stores the new data first and then returns early if the current test has no chest. Nothing on screen is touched in that case, and the summary above the method says so openly. The stored data and the display can therefore disagree: _voidData describes a floor with no chest, while the labels and buttons still describe whatever floor was drawn before it.

That disagreement becomes a crash through the open button. Its handler only checks that _voidData is not null, then reads HasRewarded from the chest. With a stored floor that has no chest, a click on the leftover button throws a NullReferenceException. OnBoxOpened has the same weak check. It runs when the box animation reports back, so data that arrives in between can take the chest away even though it was there at the click.

There is a second gap around the same button. The branch for an already rewarded chest decides whether the open button is visible from restTimes, but the branch for a chest with its free reward pending never turns it back on, and that branch hides the give-up button. If the same panel goes from a used-up chest to a fresh one, the player sees neither button. I know that VoidTower creates this content and also calls RenewData on its treasure content. Whether one instance survives across floors still has to be checked there, but the panel should not depend on the answer.

Take a configured limit of 3, a rewarded chest and 3 paid opens. The count used is 4 out of 4, restTimes is 0, and the open button is hidden. Now pass a fresh chest with 0 opens and no reward taken. Today restTimes becomes 4, yet nothing shows the open button again. With one visibility decision made before the branches, the fresh chest gives true because its free reward is pending, and the button comes back. For the used-up chest the same decision gives false, as it does now.

For the other case, suppose floor 7 is drawn and then floor 8 arrives with a null chest. Today the title still carries 7, the count is that of floor 7, and a click on a visible open button throws. Under the new behaviour the title, the count, the all-opened label and the open button are all hidden, and the remaining button reads as continue. If the open handler is reached anyway, it returns before touching the chest.

I want one rule for whether an open is possible, used for the button's visibility, the click and the animation callback. A null check in the two handlers alone would stop the exception but leave a dead button under stale labels. Hiding the button alone would not cover the callback, which does not need a click at that moment. So CanOpenChest answers for all three: there is data, there is a chest, and either the free reward is still pending or some opens remain.

The free reward is tested separately and not folded into the remaining count. The free branch today does not look at restTimes at all, so a pending reward can always be claimed, and I keep it that way even for an odd open count. The arithmetic itself moves into two small helpers so that the handlers and the labels cannot drift apart. It stays the same: the limit plus one, minus the opens with the reward counted as one, never below 0. RenewData still needs the used count on its own, because the paid price is derived from it.

The give-up button needs thought on a floor without a chest. Hiding it along with the rest could leave the panel with no way out. Leaving its handler alone would send VoidTestGoToNextFloor for a floor where there is no chest to give up, which is probably a request the server does not expect at that point. So the button is shown with the existing Msg_JX text, and its click only closes the panel. If no data has been set at all, the handler keeps sending the request as it does today, since that case is not what I am changing.

Hiding the title and the count has a consequence: they must come back when a later floor does have a chest. For that reason their visibility is set on every call from whether a chest exists, before the early return. The all-opened label and the open button are already decided on each normal pass, so they only need to be switched off in the empty case.

Dropping a callback when nothing can be opened means the box may finish its animation without a request following. I accept that, because there is no chest or no open left to ask for. I do not cap the count the animation passes in, and I do not tie a callback to the floor it started on. If a different openable chest arrives mid-animation, the request still goes out for the stored one, as it does now.

Tests should pin the transitions rather than single states. The useful ones go from a chest to no chest, from no chest back to a chest, and from a used-up chest to a fresh one, checking labels and both buttons each time. The handlers deserve a check that no open request leaves with a null chest or with 0 opens remaining, and that giving up sends its request only when a chest exists or no data is stored. A partly used chest, such as 2 paid opens plus the reward under a limit of 3, should still show 1 of 4.

@@ -2,7 +2,8 @@
  * Chest panel for the current tower floor. RenewData shows the remaining opens and sets the
  * buttons: a free first open, then paid re-opens priced by the open count and floor. The open
  * button plays the box animation, and its OpenedAction callback sends the open-chest request.
- * Giving up requests the next floor and closes the panel.
+ * Giving up requests the next floor and closes the panel. On a floor without a chest only that
+ * button is left, and it just closes the panel.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -25,24 +26,25 @@
     }
 
     /// <summary>
-    /// Stores the data even when the floor has no chest; in that case, labels and buttons are left
-    /// as they were.
+    /// Stores the data even when the floor has no chest; in that case, the labels and the open
+    /// button are hidden and only the button that closes the panel is shown.
     /// </summary>
     public void RenewData(GamerVoidTestData voidData) {
         _voidData = voidData;
-        if (voidData.CurrentTest.Chest == null) {
+        bool hasChest = voidData.CurrentTest.Chest != null;
+        UnityHelper.SetGOActive(txtTitle, hasChest);
+        UnityHelper.SetGOActive(txtTimes, hasChest);
+        if (!hasChest) {
+            ShowNoChest();
             return;
         }
         
         UIHelper.SetTransFormat(txtTitle, "Msg_GMJCBX", voidData.Floor);
-        // The free reward counts as one open. Example: a configured limit of 3 gives 4 in all;
-        // with 2 paid opens plus the reward, 3 are used and 1 remains.
         int maxTimes = GlobalVar.VoidTestChestOpenMaxTimes + 1;
-        int openTimes = voidData.CurrentTest.Chest.OpenedTimes;
-        if (voidData.CurrentTest.Chest.HasRewarded) {
-            openTimes += 1;
-        }
-        int restTimes = Mathf.Max(0, maxTimes - openTimes);
+        int openTimes = GetOpenTimes(voidData);
+        int restTimes = GetRestTimes(voidData);
+        // Set on every refresh, as the previous floor may have hidden the button.
+        UnityHelper.SetGOActive(btnOpen, CanOpenChest());
         UnityHelper.SetGOActive(txtOpenAll, restTimes <= 0);
         UIHelper.SetTransFormat(txtTimes, "Msg_KKQCS", restTimes, maxTimes);
 
@@ -54,7 +56,6 @@
             UnityHelper.SetGOActive(btnGiveup, false);
         }
         else {
-            UnityHelper.SetGOActive(btnOpen, restTimes > 0);
             UnityHelper.SetGOActive(btnGiveup, true);
             btnOpen.Text = TranslationHelper.Translate("Msg_ZKYC");
             btnGiveup.Text = TranslationHelper.Translate(restTimes <= 0 ? "Msg_JX" : "Msg_FQGM");
@@ -66,10 +67,11 @@
     }
 
     /// <summary>
-    /// The animation argument is 0 before the free reward and 1 afterwards.
+    /// The animation argument is 0 before the free reward and 1 afterwards. Nothing is played when
+    /// no open is available.
     /// </summary>
     void onBtnOpenClick(GameObject go) {
-        if (_voidData == null) {
+        if (!CanOpenChest()) {
             return;
         }
 
@@ -81,17 +83,54 @@
         }
     }
 
+    void ShowNoChest() {
+        UnityHelper.SetGOActive(txtOpenAll, false);
+        UnityHelper.SetGOActive(btnOpen, false);
+        UnityHelper.SetGOActive(btnGiveup, true);
+        btnGiveup.Text = TranslationHelper.Translate("Msg_JX");
+    }
+
+    /// <summary>
+    /// The free reward counts as one open. Example: a configured limit of 3 gives 4 in all; with
+    /// 2 paid opens plus the reward, 3 are used and 1 remains.
+    /// </summary>
+    int GetOpenTimes(GamerVoidTestData voidData) {
+        int openTimes = voidData.CurrentTest.Chest.OpenedTimes;
+        if (voidData.CurrentTest.Chest.HasRewarded) {
+            openTimes += 1;
+        }
+        return openTimes;
+    }
+
+    int GetRestTimes(GamerVoidTestData voidData) {
+        return Mathf.Max(0, GlobalVar.VoidTestChestOpenMaxTimes + 1 - GetOpenTimes(voidData));
+    }
+
+    /// <summary>
+    /// True while the stored floor has a chest with its free reward pending or opens remaining.
+    /// </summary>
+    bool CanOpenChest() {
+        if (_voidData == null || _voidData.CurrentTest.Chest == null) {
+            return false;
+        }
+        return !_voidData.CurrentTest.Chest.HasRewarded || GetRestTimes(_voidData) > 0;
+    }
+
     void onBtnGiveUpClick(GameObject go) {
-        ClientHelper.SendRequest(this, GameRequestType.VoidTestGoToNextFloor);
+        // On a floor without a chest there is nothing to give up, so the panel only closes.
+        if (_voidData == null || _voidData.CurrentTest.Chest != null) {
+            ClientHelper.SendRequest(this, GameRequestType.VoidTestGoToNextFloor);
+        }
         Close();
     }
 
     /// <summary>
     /// A positive count from the animation is sent along with the request; otherwise only the
-    /// reward flag is sent.
+    /// reward flag is sent. The data may have changed while the animation played, so nothing is
+    /// sent when no open is available any more.
     /// </summary>
     void OnBoxOpened(int times) {
-        if (_voidData == null) {
+        if (!CanOpenChest()) {
             return;
         }
 
